Code that asks PlateImageHelper for a plate image learns only whether it succeeded and receives the cropped pixels. It is never told which part of the source image those pixels came from. The crop usually differs from the region passed in, because the bounds can be inflated, are clipped to the image and may be adjusted again during cropping. Without that rectangle, a caller cannot reliably place plate corners on the plate image or mark the crop on the frame. Let callers obtain the rectangle actually cropped, in source image coordinates, and an empty one on failure. Existing calls must behave exactly as before.

TryGetPlateImageData takes a source reference, an array of region points, an optional enhancer, an optional inflater and a target reference. It answers with a bool and puts the finished image into target. In between, it works out a rectangle, cropRegion, which says exactly where the plate image sits in the source. That rectangle is a local variable, so it is lost when the method returns. A caller who has the plate image and the original corner points therefore has no dependable way to relate the two.

The caller cannot simply take the bounding rectangle of its own points instead. The header comment states that this rectangle is inflated when an inflater is given, and is clipped to the image. Either step can move the left and top edges, and those two edges are the offset needed to convert source coordinates into plate image coordinates.

Repeating the calculation on the caller's side is not safe either. SubImage.TryCreate receives cropRegion by ref, so it is entitled to change the rectangle, probably to suit the image format. Whether it really does so for a given format still has to be checked, but the signature alone means that the final value is known only after this call, and only inside this method. The right source for the answer is therefore the cropRegion variable as TryCreate leaves it.

I provide this through an overload with one more parameter, out Rectangle croppedRegion, placed last. The existing five-argument method keeps its signature and forwards to the overload, discarding the rectangle. VideoCore and the plate image tests call the method today, and the tests pass exactly five arguments, so adding a required parameter to the existing signature would break them. An optional parameter is no help, because C# does not allow out parameters to have default values. Returning the rectangle in place of the bool would also break the tests, which assert on the bool.

The overload must assign croppedRegion on every path. I set it to new Rectangle(0, 0, 0, 0) at the very start, before the check on source and region, and overwrite it only just before return true. Every false result then carries a rectangle of zero width and height, whether the input was missing, the plate lay outside the image, or TryCreate returned null. I keep cropRegion as a separate local variable rather than passing croppedRegion straight to TryCreate. Otherwise a failed call could return false together with a rectangle that looks valid, and a careless caller might use it.

Take a source image of 640 by 480, no inflater, and points whose bounding rectangle starts at x 600, y 100 and is 80 wide and 30 high. Rectangle.Intersect gives x 600, y 100, width 40, height 30. Today the method returns true and, if TryCreate leaves the rectangle alone, the caller gets a 40 by 30 image with no word that half of the plate was cut off on the right. With the overload, the caller also gets 600, 100, 40, 30, and can subtract 600 and 100 from a corner to place it on the crop.

Now move the same rectangle to x 700, completely outside the image. The intersection has no area, so the check on Width and Height fails and the method returns false, as it does today. The overload gives 0, 0, 0, 0 in croppedRegion. The five-argument method gives the same false as before and, since both share one body, also leaves target alone in this case.

The rectangle describes the area cut from the source, and I word the documentation that way. An enhancer could in principle shift or stretch content inside the prepared image, and this method would not know about it. Subtracting the offset is exact only as long as the enhancer preserves geometry, which is probably the case but belongs to each enhancer. I also extend the header comment, and the comment about clipping, so that both mention what the rectangle holds on failure.

Tests should pin down the clipped case without an inflater, checking all four values against a plate that crosses the right edge. Another test should use an inflater and check that the inflated rectangle is reported, not the original bounds. A third should cover a plate outside the image and a null source, expecting false and zero width and height. The present five-argument assertion should stay untouched, because it shows that existing calls still compile and succeed.

@@ -3,6 +3,8 @@
  * colour-converted, and hands it to the target reference. The region's points become their
  * bounding rectangle, which is inflated when an inflater is given and clipped to the image, then
  * cropped. Returns true only when a non-empty crop was made and the target received the result.
+ * The rectangle actually cropped, in source image coordinates, is available to callers that need
+ * to relate the plate image to the source; it is empty whenever the result is false.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,41 @@
 	/// <summary> Вспомогательный статический класс для работы с областью регистрационного знака. </summary>
 	internal static class PlateImageHelper
 	{
+		/// <summary> Вырезает область регистрационного знака из исходного изображения. </summary>
+		/// <param name="source"> Исходное изображение. </param>
+		/// <param name="region"> Точки области знака в координатах исходного изображения. </param>
+		/// <param name="plateImageEnhancer"> Обработчик изображения знака или null. </param>
+		/// <param name="plateBoundsInflater"> Расширитель границ знака или null. </param>
+		/// <param name="target"> Ссылка, которая получает изображение знака. </param>
+		/// <returns> true, если изображение знака получено. </returns>
 		public static bool TryGetPlateImageData(IReadOnlyReference<ImageData> source, Point[] region,
 			IPlateImageEnhancer plateImageEnhancer, IPlateBoundsInflater plateBoundsInflater, Reference<ImageData> target)
 		{
+			Rectangle croppedRegion;
+			return TryGetPlateImageData(source, region, plateImageEnhancer, plateBoundsInflater, target, out croppedRegion);
+		}
+
+		/// <summary>
+		/// Вырезает область регистрационного знака из исходного изображения и сообщает,
+		/// какой именно прямоугольник был вырезан.
+		/// </summary>
+		/// <param name="source"> Исходное изображение. </param>
+		/// <param name="region"> Точки области знака в координатах исходного изображения. </param>
+		/// <param name="plateImageEnhancer"> Обработчик изображения знака или null. </param>
+		/// <param name="plateBoundsInflater"> Расширитель границ знака или null. </param>
+		/// <param name="target"> Ссылка, которая получает изображение знака. </param>
+		/// <param name="croppedRegion">
+		/// Вырезанный прямоугольник в координатах исходного изображения;
+		/// прямоугольник нулевого размера, если метод вернул false.
+		/// </param>
+		/// <returns> true, если изображение знака получено. </returns>
+		public static bool TryGetPlateImageData(IReadOnlyReference<ImageData> source, Point[] region,
+			IPlateImageEnhancer plateImageEnhancer, IPlateBoundsInflater plateBoundsInflater, Reference<ImageData> target,
+			out Rectangle croppedRegion)
+		{
+			// Stays empty on every path that returns false.
+			croppedRegion = new Rectangle(0, 0, 0, 0);
+
 			// Returns false without touching target if the source is null or has no value, or if
 			// there are no region points.
 			if (source == null || !source.HasValue || region == null || region.Length == 0)
@@ -37,9 +71,11 @@
                     : Rectangle.Intersect(plateRegion, imageBounds);
 
 				// Clipping can leave zero width or height when the plate lies outside the image;
-				// that case returns false.
+				// that case returns false and leaves croppedRegion empty.
 				if (cropRegion.Width > 0 && cropRegion.Height > 0)
 				{
+					// TryCreate takes the rectangle by reference and may adjust it, so the region
+					// to report is known only after this call.
 					ImageData subImageMatrix = SubImage.TryCreate(source.Value, ref cropRegion);
 					if (subImageMatrix != null)
 					{
@@ -64,6 +100,7 @@
 							// the call, held by target.
 							subImageMatrix.Dispose();
 						}
+						croppedRegion = cropRegion;
 						return true;
 					}
 				}
